SODA rewards can be lost. When a reward arrives, the client sends one server request to redeem it, with no retry. If that request fails, or the app is closed before the answer comes, nothing records that the reward was owed. The player never gets it. If the same reward arrives again while a request is still open, a second request goes out.

Unconfirmed rewards should be kept per player across sessions and sent again at the next SODA start. A reward should not be requested twice at once. A reward the server keeps refusing should be dropped after a few tries.

Today a reward travels a short path. SODAOnReward takes the signature and receipt out of the message and calls Redeem. Redeem builds a "redeem" request, sets needRetry to false, and sends it. When the answer has the id "redeem", the callback parses the receipt and calls SODAFulfillReward with the transactionId. Any other answer id goes to the default case, which only re-emits it as "OnNetEvent" for the global handler. Nothing about the reward is kept anywhere. It exists only as local values captured by the callback closure.

That is the gap. Suppose the server answers with something other than "redeem" or the request never completes. Or the player kills the app between sending and receiving. Then the signed receipt is gone from the client. Whether SODA delivers it again on its own is probably outside our control, so the client cannot count on it. There is also no guard against overlap. If the same reward message arrives twice in quick succession, Redeem builds and sends two identical requests. At best the server refuses the second one, and that refusal then reaches the global error handling through the default case.

I want the client to own the list of rewards it has not yet seen confirmed. The list is keyed by signature, with the receipt as the value. The signature is the natural key. It is already a string for each reward, and it is what the server checks. I do not want to key by transactionId. That would mean parsing the receipt before the request is sent, and today a bad receipt is reported as "104" only after the server accepts it. Moving that report earlier would change when and whether the "104" report happens, and the task does not ask for that.

The list has to outlive the process, or it does not solve the app-killed case. PlayerPrefs is part of UnityEngine, which the class already uses. For serialising a Dictionary<string, string>, the file already does two things. It calls dict.toJson() on exactly that type in PurchaseVerified. It reads with JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>. I reuse both instead of bringing in another serialiser. The key holds the current playerId. GameStateLogin sets playerId to the uid just before DoInit, and a reward owed to one account must never be sent while another account is logged in. Because of that, the playerId setter now drops the loaded lists when the value really changes. They are then read again for the new player on next use. The setter still stores the value exactly as before, so callers assigning uid see no difference.

Retries need a limit. Suppose a first request succeeded on the server but its answer was lost. Resending the same signature will then probably be refused every time, and each refusal goes to "OnNetEvent". Without a cap, that would repeat at every login forever. So next to the receipts I keep a second persisted map from signature to the number of sends, stored as a string so both maps share one format. A constant, MaxRedeemAttempts, is set to 3. Redeem reads the count before sending. Once the count has reached 3, it forgets the reward and returns without a request. That is the fourth call at the earliest, so a reward gets three real attempts.

A set of signatures with a request still open handles the overlap. It lives in memory only, because an open request does not survive a restart anyway. If Redeem is called for a signature in that set, it returns at once. The set is cleared in the playerId setter along with the lists. The default case removes the signature from the set but leaves the reward pending. The "redeem" case forgets the reward completely before it parses the receipt. Forgetting removes the signature from the open set, the receipt map and the count map, then saves. The server has accepted the reward at that point. If the receipt then fails to parse, another try cannot fix it. The "104" report stays as it is, and I extend the comment to say the reward is not retried.

Replays happen in DoInit, right after SODAInit, through a public method that walks a copy of the pending entries and calls Redeem for each. The copy matters because Redeem itself can forget an entry when it has used up its attempts, and changing the dictionary while enumerating it would throw. DoInit is called on login. The game server session is probably ready by then, since the certificate passed to SODALogin comes from that login. The answers arrive asynchronously, most likely after GameStateLogin has made its SODALogin call, so SODAFulfillReward should reach a logged-in SODA. In the Editor, DoInit still does nothing, so no replay happens there. Nothing on that path touches PlayerPrefs, so the check that bombVisual stays false in tests behaves as before.

I considered turning needRetry on for the redeem request instead. That only covers a failure inside one session. It does nothing for a killed app. The networking layer's retry policy is also outside this class and may hide errors in ways I cannot judge from here. Keeping the current needRetry value and retrying at the next DoInit is slower but predictable. It also leaves the server's signature and receipt check exactly as it is. The same signed data is sent, and only the timing differs.

Loading is lazy. Redeem, the replay method and the forget helper each load the lists if they are null. That covers the case where the player switched while a request was open and its answer comes back later. The forget helper then works on the new player's lists. It removes a signature those lists do not hold and saves them unchanged, which is harmless. If the stored JSON cannot be read, the read helper logs with UnityEngine.Debug.Log, as the rest of the file does, and starts from an empty map rather than throwing during login.

Here is a concrete case. A reward message carries signature "s1" and receipt {"transactionId":"t9"}. Suppose the server answers with an error id. Today the default case emits "OnNetEvent", and the receipt exists nowhere after that. With the new code, PlayerPrefs for that player holds pending {"s1": receipt} and attempts {"s1": "1"}. The next DoInit sends it again and the count becomes "2". If that answer is "redeem", both maps lose "s1" and SODAFulfillReward receives "t9", exactly as a first-time success does today. If the server keeps refusing, a third send makes the count "3". The next DoInit then finds 3 reached, forgets "s1", and sends nothing.

Second case: SODAOnReward fires twice for "s1" before any answer. Today two requests go out. Now the first call records "s1" as open and sends. The second call finds it in the open set and returns without a request and without raising the count.

The behaviour a caller can notice is limited to Redeem and DoInit, which now replays pending rewards. A repeated call for an open signature is now skipped. A signature that has used up its tries is dropped silently. Answers are otherwise emitted to "OnNetEvent" exactly as before. SODAOnReward, PurchaseVerified, the certificate renewal and the bomb visibility code stay as they are.

Tests should check these points. A second Redeem for an open signature sends nothing. A failed answer leaves the entry stored under the current player and bumps its count. A "redeem" answer clears the entry even when the receipt does not parse. The call after three sends drops the entry without a request. Changing playerId makes the lists reload from the new player's keys.

@@ -15,6 +15,15 @@
 	private string gameCurrency = String.Empty;
 	private string _playerId;
 	private bool _bombVisual = false;
+	// Rewards the server has not confirmed yet, keyed by signature with the receipt as value.
+	private Dictionary<string, string> _pendingRewards;
+	// Redeem requests sent per signature, so a reward the server keeps refusing is dropped in the end.
+	private Dictionary<string, string> _redeemAttempts;
+	// Signatures whose redeem request is still waiting for an answer.
+	private HashSet<string> _redeemInFlight = new HashSet<string>();
+	private const string PendingRewardsPrefKey = "SODA_PendingRewards_";
+	private const string RedeemAttemptsPrefKey = "SODA_RedeemAttempts_";
+	private const int MaxRedeemAttempts = 3;
 	public SODAImpl()
 		: base()
 	{
@@ -68,6 +77,8 @@
 			}
 
 			SODAInit();
+			// Rewards that were never confirmed in an earlier session are sent again.
+			RedeemPendingRewards();
 		}
 	}
 
@@ -104,6 +115,13 @@
 		}
 		set
 		{
+			if (_playerId != value)
+			{
+				// Pending rewards belong to one player; reload them for the new one on next use.
+				_pendingRewards = null;
+				_redeemAttempts = null;
+				_redeemInFlight.Clear();
+			}
 			_playerId = value;
 		}
 	}
@@ -178,6 +196,25 @@
 
 	public void Redeem(string signature, string receipt)
 	{
+		LoadPendingRewards();
+		// A request for this reward is already waiting; a second one would only be refused.
+		if (_redeemInFlight.Contains(signature))
+			return;
+		int attempts = 0;
+		string attemptText;
+		if (_redeemAttempts.TryGetValue(signature, out attemptText))
+			int.TryParse(attemptText, out attempts);
+		if (attempts >= MaxRedeemAttempts)
+		{
+			// The server refused this reward too often; stop asking for it.
+			ForgetReward(signature);
+			return;
+		}
+		_pendingRewards[signature] = receipt;
+		_redeemAttempts[signature] = (attempts + 1).ToString();
+		_redeemInFlight.Add(signature);
+		SavePendingRewards();
+
 		Request request = NetEventsFactory.CreateRequest("redeem");
         request.AddData("signature", signature);
         request.AddData("receipt", receipt);
@@ -187,11 +224,13 @@
 			switch (h.id)
 			{
 				case "redeem":
+					// The server accepted the reward, so it is no longer kept for a later retry.
+					ForgetReward(signature);
 					try
 					{
 						Dictionary<string, string> dict = JSON.ParseObject<Dictionary<string, string>>(receipt);
 						// receipt must be JSON with transactionId. Parse failures are reported as
-						// "104" without a restart, and the reward stays unfulfilled.
+						// "104" without a restart, and the reward stays unfulfilled and is not retried.
 						this.SODAFulfillReward(dict["transactionId"]);
 					}
 					catch(Exception e)
@@ -200,10 +239,66 @@
 					}
 				break;
 				default:
+					// The reward stays pending and is sent again on the next DoInit.
+					_redeemInFlight.Remove(signature);
 					Facade.Instance.emitter.Emit<ResponseHead, Newtonsoft.Json.Linq.JToken>("OnNetEvent", h, data);
 				break;
 			}
 		};
 		Facade.Instance.apiEndPoint.Service(request);
 	}
+
+	public void RedeemPendingRewards()
+	{
+		LoadPendingRewards();
+		// Copy the entries first, because Redeem may drop a reward that used up its attempts.
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(_pendingRewards);
+		foreach (KeyValuePair<string, string> entry in entries)
+		{
+			Redeem(entry.Key, entry.Value);
+		}
+	}
+
+	private void ForgetReward(string signature)
+	{
+		LoadPendingRewards();
+		_redeemInFlight.Remove(signature);
+		_pendingRewards.Remove(signature);
+		_redeemAttempts.Remove(signature);
+		SavePendingRewards();
+	}
+
+	private void LoadPendingRewards()
+	{
+		if (_pendingRewards != null && _redeemAttempts != null)
+			return;
+		_pendingRewards = ReadPrefDict(PendingRewardsPrefKey + _playerId);
+		_redeemAttempts = ReadPrefDict(RedeemAttemptsPrefKey + _playerId);
+	}
+
+	private static Dictionary<string, string> ReadPrefDict(string key)
+	{
+		string json = PlayerPrefs.GetString(key, String.Empty);
+		if (!String.IsNullOrEmpty(json))
+		{
+			try
+			{
+				Dictionary<string, string> dict = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>(json);
+				if (dict != null)
+					return dict;
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.Log("Privetor SODA pending rewards unreadable: " + e.ToString());
+			}
+		}
+		return new Dictionary<string, string>();
+	}
+
+	private void SavePendingRewards()
+	{
+		PlayerPrefs.SetString(PendingRewardsPrefKey + _playerId, _pendingRewards.toJson());
+		PlayerPrefs.SetString(RedeemAttemptsPrefKey + _playerId, _redeemAttempts.toJson());
+		PlayerPrefs.Save();
+	}
 }
